The day/night colour mapping is written out twice in full, once in SetTimeOfDayColor and once in GetTimeOfDayColor. Each copy repeats the four quarter segments for both blend modes. LerpMaterialColors also makes its own choice between the two blend modes. Any change to the segment table or the blend choice has to be made in several places by hand. The palette icons preview colours through GetTimeOfDayColor while the scene is painted through SetTimeOfDayColor, so a missed copy would make the preview and the scene disagree. The mapping and the blend choice should each be defined once, and every present result should stay the same.

SetTimeOfDayColor and GetTimeOfDayColor answer the same question: which colour group i takes at time _f in a given palette. Each answers it with an if/else-if chain of four segments. Below 0.25 the colour runs from colors01 to colors00 with t = _f * 4. Below 0.5 it runs from colors00 to colors01 with t = (_f - 0.25f) * 4. Below 0.75 it runs from colors01 to colors02 with t = (_f - 0.5f) * 4. Otherwise it runs from colors02 back to colors01 with t = (_f - 0.75f) * 4. Inside every segment the code branches again on useHSBLerp and calls either Color.Lerp or ExtensionMethods.HSBLerp. That gives eight near-identical lerp calls in each method, sixteen in all. LerpMaterialColors has a third copy of the useHSBLerp branch around its Color.Lerp and HSBLerp calls.

The two methods matter to each other. The icon tiles call GetTimeOfDayColor for groups 0, 1 and 2 to draw their swatches. TimeOfDayManager calls SetTimeOfDayColor with dayNightCurve evaluated at the current time to paint the scene. LerpMaterialColors also uses GetTimeOfDayColor as the start or end point when a tile has day/night enabled. That blend only joins the running cycle without a jump if GetTimeOfDayColor gives exactly what SetTimeOfDayColor wrote. Nothing in the code enforces this. It holds only while all the copies are typed the same, and a change to one segment boundary or one argument order would quietly break it.

I plan two small helpers. The first is an instance method BlendColors(from, to, t). It returns ExtensionMethods.HSBLerp when useHSBLerp is set and Color.Lerp otherwise, so the blend choice lives in one spot. The second is a private static EvaluateTimeOfDayColor(palette, group, f). It holds the quarter table once and calls Instance.BlendColors for the pair and t of the segment it picks. SetTimeOfDayColor and GetTimeOfDayColor both reduce to loops that call EvaluateTimeOfDayColor. LerpMaterialColors reduces to one loop over shaderColors that calls BlendColors.

The code itself suggests another option: make one of the public methods the source and call it from the other. SetTimeOfDayColor cannot be that source because it writes materials and returns nothing. GetTimeOfDayColor could be, but it carries loop semantics that SetTimeOfDayColor does not want. It returns white for a null palette and also when the group has no materials or no shader properties. If SetTimeOfDayColor called it, an empty group would suddenly get white written to it, and there is nothing to write to anyway. The white fallback is really a contract of GetTimeOfDayColor alone, so a neutral helper that knows only palettes, indices and _f is cleaner.

I also considered keeping a per-segment helper that still branches on useHSBLerp internally. That would halve the duplication but leave the blend choice spread across this method and LerpMaterialColors. The flag's doc comment promises that every blend in the class follows it, and one BlendColors method is the only way to keep that promise true by construction.

The observable behaviour has to stay exact, and there are a few subtle points. In SetTimeOfDayColor the lists are indexed only inside the innermost foreach over shaderColors. A group with no materials, or with materials but no shader properties, therefore never touches colors00[i] and friends. A short list only throws for groups that are actually written. I keep the call to EvaluateTimeOfDayColor inside that same innermost loop, once per material and shader property, so the indexing happens under exactly the same conditions as now. That costs a few redundant evaluations per group. Hoisting the call out of the loop would change when an out-of-range index throws, and the existing comment documents that no length check is done, so I keep the loop shape.

GetTimeOfDayColor has the same subtlety. Today the first material enters the first shader-property iteration and returns from inside it. If shaderColors is empty, the loop over materials moves on, never enters the inner loop, and the method falls through to Color.white. I keep two nested foreach loops with a bare return EvaluateTimeOfDayColor(...) inside. The result is still white for a null palette, for an empty materials collection and for empty shaderColors. materialGroups[_materialGroup] is still reached only after the null check on _p. I use foreach rather than a Count check because I would otherwise have to assume the collection types of materials and shaderColors. The foreach form already compiles against whatever they are.

The static/instance split also needs care. Today LerpMaterialColors reads its own useHSBLerp field. The two static methods read Instance.useHSBLerp. With BlendColors as an instance method, LerpMaterialColors calls it on this and EvaluateTimeOfDayColor calls it on Instance, so each reads the same field it reads today. For the singleton these are probably the same object anyway, but the code does not depend on that.

Take a palette with the default Color.Lerp and _f = 0.6. Today SetTimeOfDayColor falls into the third branch and writes Color.Lerp(colors01[i], colors02[i], (0.6 - 0.5) * 4) = Color.Lerp(colors01[i], colors02[i], 0.4). GetTimeOfDayColor returns the same value from its own copy of the branch. Under the new code both go through EvaluateTimeOfDayColor. The test _f < 0.25f fails, _f < 0.5f fails and _f < 0.75f holds, so it returns BlendColors(colors01[i], colors02[i], 0.4). With useHSBLerp false that is the same Color.Lerp call with the same arguments. At _f = 1 all three tests fail in both versions, t is (1 - 0.75) * 4 = 1, and the result is colors01[i] in both.

Out-of-range input behaves the same too. A negative _f takes the first segment with a negative t, which Color.Lerp clamps, so the result is colors01[i] before and after. A NaN _f fails every less-than comparison in the old chains and in the new helper alike, so it lands in the last segment either way. The comparisons keep their strict form at 0.25f, 0.5f and 0.75f, so an _f of exactly 0.25 still starts the colors00-to-colors01 segment with t = 0.

The comments need small updates. The useHSBLerp summary should point at BlendColors as the place the promise is kept. The SetTimeOfDayColor summary keeps its description of the quarter mapping and gains a note that the mapping is shared with GetTimeOfDayColor. The GetTimeOfDayColor summary no longer needs to say it mirrors SetTimeOfDayColor by repetition, because it now shares the same helper. The comment inside SetTimeOfDayColor about indexing without a length check stays true, since EvaluateTimeOfDayColor indexes directly, and its own summary says so.

No public signature changes. CurrentPalette, SetTimeOfDayColor(float), GetTimeOfDayColor(Palette, int, float), LerpMaterialColors and SetCurrentColorLerp keep their names and parameters. The icon code, the palette menu and TimeOfDayManager keep compiling and receive the same colours. Both helpers are new and private to the class.

A test should pin the agreement that motivates this work. Make a palette with clearly distinct colours in colors00, colors01 and colors02 the current one. For each _f in 0, 0.1, 0.25, 0.6, 0.75, 0.9 and 1, call SetTimeOfDayColor(_f), then check that each group's material colour for each of its shader properties equals GetTimeOfDayColor(palette, i, _f). It should also check GetTimeOfDayColor(null, 0, 0.5f) is white, and that _f = 0.6 gives the 40 % point between colors01 and colors02. Running the same assertions with useHSBLerp set would cover the HSB path, if a test can reach the private field.

@@ -17,7 +17,8 @@
 public class ColorPaletteManager : SingletonBehaviour<ColorPaletteManager>
 {
     /// <summary>
-    /// When true, every blend in this class uses ExtensionMethods.HSBLerp instead of Color.Lerp.
+    /// When true, every blend in this class uses ExtensionMethods.HSBLerp instead of Color.Lerp;
+    /// BlendColors is the only place this flag is read.
     /// </summary>
     bool useHSBLerp;
 
@@ -261,19 +262,9 @@
                         colorTo = GetTimeOfDayColor(_colorTo.colorPalette, i, TimeOfDayManager.Instance.TimeOfDayOnCurve);
                     }
 
-                    if (!useHSBLerp)
-                    {
-                        foreach (string s in materialGroups[i].shaderColors)
-                        {
-                            SetMaterialColor(mat, Color.Lerp(colorFrom, colorTo, _f), s);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string s in materialGroups[i].shaderColors)
-                        {
-                            SetMaterialColor(mat, ExtensionMethods.HSBLerp(colorFrom, colorTo, _f), s);
-                        }
+                    foreach (string s in materialGroups[i].shaderColors)
+                    {
+                        SetMaterialColor(mat, BlendColors(colorFrom, colorTo, _f), s);
                     }
                 }
             }
@@ -290,6 +281,18 @@
     void SetMaterialColor(Material _mat, Color _color, string _shaderColor)
     {
         _mat.SetColor(_shaderColor, _color);
+    }
+    /// <summary>
+    /// The single blend used by this class: ExtensionMethods.HSBLerp when useHSBLerp is set,
+    /// Color.Lerp otherwise.
+    /// </summary>
+    Color BlendColors(Color _from, Color _to, float _t)
+    {
+        if (useHSBLerp)
+        {
+            return ExtensionMethods.HSBLerp(_from, _to, _t);
+        }
+        return Color.Lerp(_from, _to, _t);
     }
     /// <summary>
     /// Writes only colors00, and a group whose index is past that list's length keeps its present
@@ -339,7 +342,8 @@
         }
     }
     /// <summary>
-    /// Maps _f in quarters across the current palette: below 0.25 it blends colors01 to colors00,
+    /// Maps _f in quarters across the current palette through EvaluateTimeOfDayColor, the same
+    /// mapping GetTimeOfDayColor uses: below 0.25 it blends colors01 to colors00,
     /// below 0.5 colors00 to colors01, below 0.75 colors01 to colors02, and above that colors02
     /// back to colors01. So colors00 is reached at 0.25, colors01 at 0, 0.5 and 1, and colors02 at
     /// 0.75. The offset into each segment is scaled by 4: _f = 0.6 gives (0.6 - 0.5) * 4 = 0.4,
@@ -356,84 +360,38 @@
             {
                 foreach (Material mat in Instance.materialGroups[i].materials)
                 {
-
-                    if (_f < 0.25f)
-                    {
-                        if (!Instance.useHSBLerp)
-                        {
-                            foreach (string s in Instance.materialGroups[i].shaderColors)
-                            {
-                                Instance.SetMaterialColor(mat, Color.Lerp(Instance.currentPalette.colors01[i], Instance.currentPalette.colors00[i], _f * 4), s);
-                            }
-                        }
-                        else
-                        {
-                            foreach (string s in Instance.materialGroups[i].shaderColors)
-                            {
-                                Instance.SetMaterialColor(mat, ExtensionMethods.HSBLerp(Instance.currentPalette.colors01[i], Instance.currentPalette.colors00[i], _f * 4), s);
-                            }
-                        }
-                    }
-                    else if (_f < 0.5f)
-                    {
-                        if (!Instance.useHSBLerp)
-                        {
-                            foreach (string s in Instance.materialGroups[i].shaderColors)
-                            {
-                                Instance.SetMaterialColor(mat, Color.Lerp(Instance.currentPalette.colors00[i], Instance.currentPalette.colors01[i], (_f - 0.25f) * 4), s);
-
-                            }
-                        }
-                        else
-                        {
-                            foreach (string s in Instance.materialGroups[i].shaderColors)
-                            {
-                                Instance.SetMaterialColor(mat, ExtensionMethods.HSBLerp(Instance.currentPalette.colors00[i], Instance.currentPalette.colors01[i], (_f - 0.25f) * 4), s);
-
-                            }
-                        }
-                    }
-                    else if (_f < 0.75f)
-                    {
-                        if (!Instance.useHSBLerp)
-                        {
-                            foreach (string s in Instance.materialGroups[i].shaderColors)
-                            {
-                                Instance.SetMaterialColor(mat, Color.Lerp(Instance.currentPalette.colors01[i], Instance.currentPalette.colors02[i], (_f - 0.5f) * 4), s);
-                            }
-                        }
-                        else
-                        {
-                            foreach (string s in Instance.materialGroups[i].shaderColors)
-                            {
-                                Instance.SetMaterialColor(mat, ExtensionMethods.HSBLerp(Instance.currentPalette.colors01[i], Instance.currentPalette.colors02[i], (_f - 0.5f) * 4), s);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!Instance.useHSBLerp)
-                        {
-                            foreach (string s in Instance.materialGroups[i].shaderColors)
-                            {
-                                Instance.SetMaterialColor(mat, Color.Lerp(Instance.currentPalette.colors02[i], Instance.currentPalette.colors01[i], (_f - 0.75f) * 4), s);
-                            }
-                        }
-                        else
-                        {
-                            foreach (string s in Instance.materialGroups[i].shaderColors)
-                            {
-                                Instance.SetMaterialColor(mat, ExtensionMethods.HSBLerp(Instance.currentPalette.colors02[i], Instance.currentPalette.colors01[i], (_f - 0.75f) * 4), s);
-                            }
-                        }
+                    foreach (string s in Instance.materialGroups[i].shaderColors)
+                    {
+                        Instance.SetMaterialColor(mat, EvaluateTimeOfDayColor(Instance.currentPalette, i, _f), s);
                     }
                 }
             }
         }
     }
     /// <summary>
-    /// Returns the colour SetTimeOfDayColor would write for group _materialGroup, using the same
-    /// quarter segments. The loops over materials and shader properties only decide whether
+    /// Picks the quarter segment for _f and blends entry _materialGroup of the two lists it joins
+    /// through BlendColors, indexing the lists without a length check. SetTimeOfDayColor and
+    /// GetTimeOfDayColor both go through here, so the written and the returned colour agree.
+    /// </summary>
+    static Color EvaluateTimeOfDayColor(Palette _p, int _materialGroup, float _f)
+    {
+        if (_f < 0.25f)
+        {
+            return Instance.BlendColors(_p.colors01[_materialGroup], _p.colors00[_materialGroup], _f * 4);
+        }
+        else if (_f < 0.5f)
+        {
+            return Instance.BlendColors(_p.colors00[_materialGroup], _p.colors01[_materialGroup], (_f - 0.25f) * 4);
+        }
+        else if (_f < 0.75f)
+        {
+            return Instance.BlendColors(_p.colors01[_materialGroup], _p.colors02[_materialGroup], (_f - 0.5f) * 4);
+        }
+        return Instance.BlendColors(_p.colors02[_materialGroup], _p.colors01[_materialGroup], (_f - 0.75f) * 4);
+    }
+    /// <summary>
+    /// Returns the colour SetTimeOfDayColor would write for group _materialGroup, through the same
+    /// EvaluateTimeOfDayColor mapping. The loops over materials and shader properties only decide whether
     /// anything is returned, because the first pass returns. A null palette, a group with no
     /// materials or a group with no shader properties yields white.
     /// </summary>
@@ -443,73 +401,9 @@
         {
             foreach (Material mat in Instance.materialGroups[_materialGroup].materials)
             {
-                if (_f < 0.25f)
+                foreach (string s in Instance.materialGroups[_materialGroup].shaderColors)
                 {
-                    if (!Instance.useHSBLerp)
-                    {
-                        foreach (string s in Instance.materialGroups[_materialGroup].shaderColors)
-                        {
-                            return Color.Lerp(_p.colors01[_materialGroup], _p.colors00[_materialGroup], _f * 4);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string s in Instance.materialGroups[_materialGroup].shaderColors)
-                        {
-                            return ExtensionMethods.HSBLerp(_p.colors01[_materialGroup], _p.colors00[_materialGroup], _f * 4);
-                        }
-                    }
-                }
-                else if (_f < 0.5f)
-                {
-                    if (!Instance.useHSBLerp)
-                    {
-                        foreach (string s in Instance.materialGroups[_materialGroup].shaderColors)
-                        {
-                            return Color.Lerp(_p.colors00[_materialGroup], _p.colors01[_materialGroup], (_f - 0.25f) * 4);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string s in Instance.materialGroups[_materialGroup].shaderColors)
-                        {
-                            return ExtensionMethods.HSBLerp(_p.colors00[_materialGroup], _p.colors01[_materialGroup], (_f - 0.25f) * 4);
-                        }
-                    }
-                }
-                else if (_f < 0.75f)
-                {
-                    if (!Instance.useHSBLerp)
-                    {
-                        foreach (string s in Instance.materialGroups[_materialGroup].shaderColors)
-                        {
-                            return Color.Lerp(_p.colors01[_materialGroup], _p.colors02[_materialGroup], (_f - 0.5f) * 4);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string s in Instance.materialGroups[_materialGroup].shaderColors)
-                        {
-                            return ExtensionMethods.HSBLerp(_p.colors01[_materialGroup], _p.colors02[_materialGroup], (_f - 0.5f) * 4);
-                        }
-                    }
-                }
-                else
-                {
-                    if (!Instance.useHSBLerp)
-                    {
-                        foreach (string s in Instance.materialGroups[_materialGroup].shaderColors)
-                        {
-                            return Color.Lerp(_p.colors02[_materialGroup], _p.colors01[_materialGroup], (_f - 0.75f) * 4);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string s in Instance.materialGroups[_materialGroup].shaderColors)
-                        {
-                            return ExtensionMethods.HSBLerp(_p.colors02[_materialGroup], _p.colors01[_materialGroup], (_f - 0.75f) * 4);
-                        }
-                    }
+                    return EvaluateTimeOfDayColor(_p, _materialGroup, _f);
                 }
             }
         }
